When a cross-section is linked to one in a later river segment, the link's length is taken from the two offsets. Where river branches of unequal length split or meet, that figure can be far from the real distance along the water, and even negative. A link's length should be the distance actually travelled downstream between the two sections, by the shortest route if several lead there. Links within one segment, section offsets and which sections get linked must stay as they are. A section's onward links may now be listed nearest first.

Every link gets its `Length` inside `_LinkCrossSections`, as the end section's `Offset` minus the start section's `Offset`. An offset is the offset of the joint where the section's segment starts plus the distance into that segment. Inside one segment the joint's part cancels out, and the difference really is the distance between two neighbours. Across segments it cancels only if each joint's offset equals the previous joint's offset plus the length of the segment between them.

A joint carries a single `Offset`, so that condition cannot hold for every branch of a net. If offsets are counted from the sources, two tributaries of different length meeting at one joint cannot both agree with it. If they are counted back from the mouth, two arms of different length leaving one joint have the same trouble. Which of the two applies depends on how the net is built and still has to be checked, but either way some links get a wrong length.

Take a short tributary whose start joint has offset 0 and whose `Length` is 400, with its last section 300 in. Its offset is 300. Suppose the joint at its end has offset 1000, because the main stem is longer. The next segment has its first section 50 in, so that section has offset 1050. The present lines give the link a length of 750, while the water travels 100 to the joint and 50 beyond it, 150 in all.

The error can also go below zero. Say the joint takes its offset from a shorter branch and has 400, while the main stem starts at 0, is 1000 long and has its last section at 900. The first section beyond the joint, again 50 in, has offset 450, and the subtraction yields -450. The true distance is again 150. A hydraulic calculation that divides a drop by the link length would get a slope with the wrong sign, and the flood task calculator, which feeds its sections through `CalculateGraph`, probably relies on these lengths in some such way.

I could try to repair the joint offsets instead, but no single value per joint satisfies all the branches, so that only moves the error to another branch. Taking the absolute value or clamping at zero would hide the negative case and leave the 750 untouched. The length has to come from the route itself: what remains of the starting segment, plus each empty segment passed through, plus the distance into the segment that is reached.

The distance into a segment is already computed as `length` just before the offset is assigned, and it is clamped to the segment's `Length`. I keep that number per section in a dictionary beside the existing one. Recovering it later as the section's offset minus the start joint's offset would work in principle, but with large offsets it brings rounding, and it could leave a tiny negative remainder at the end of a segment. With the stored, clamped value, the segment's `Length` minus the distance is never below zero on the upper side. The offset assignment itself is unchanged.

Once route length matters, the order of the search matters too. Today `_Link` recurses depth-first and marks each segment as visited, so a segment is entered by whichever path the `OutflowSegments` order happens to try first. That is harmless while the length ignores the path. If I merely added a running distance to the recursion, the length around an island would depend on which arm is listed first.

Consider a section 100 short of a split whose two empty arms are 500 and 300 long, listed in that order, and then a shared segment with a section 20 in. A recursion carrying a distance would report 620 by the first arm. The shortest route is 100 plus 300 plus 20, which is 420. I take the shortest, because it is well defined whatever the listing order, and it equals the only route when there is just one.

So `_Link` becomes a nearest-first search over waiting segments, each held with the distance from the starting section to that segment's start. The nearest one is taken out; if it was already visited it is dropped, otherwise it is either linked or passed through. As segment lengths are not negative, the first time a segment is taken out its distance is the smallest possible. A plain list scanned for its minimum is enough, since only the current front of empty branches waits in it, and it ties me to no newer collection type. The loop also does away with one stack frame per empty segment on a long unsurveyed reach.

The set of linked sections does not move. Both searches pass through segments without sections, stop at those with sections and enter each segment at most once, so they reach the same segments and link to `crossSections[0]` in each. What does move is the order in `OutflowLinks`: links are now created nearest first instead of in depth-first order. For equal distances the strict comparison keeps the one queued earlier. A caller that picks links by index would notice this, so it belongs in the request.

Links between neighbours in one segment should keep exactly the value they have. `_LinkCrossSections` therefore receives its length as an argument, and the loop over neighbours passes the same subtraction of offsets it relies on today. Only the onward link gets a travelled distance. On a net whose joint offsets agree with the segment lengths along the route, the onward result also matches the old one apart from rounding.

A ring of segments deserves a thought. The starting segment is not marked as visited today, so a loop through empty segments can come back and link the last section to the first one of its own segment; with a single section there, that is a link to itself with length 0. I leave that link in place, since the request keeps who is linked to whom, but its length becomes the way round the loop. A joint with no `OutflowSegments` still ends the search without a link.

The new dictionary follows the life of the old one: it is cleared in the same `finally`, so no distances from one call stay behind for the next, even when the call throws. Resetting the visited set moves into `_Link`, where the search that needs it begins, and the comments about offsets, the reset and the search have to be reworded accordingly.

A test should build the tributary net with the 1000 joint offset and expect 150 rather than 750, and the variant with the 400 offset and expect 150 rather than -450. The island net should give exactly one link of length 420 with the arms listed in either order. A segment with two sections should still have the difference of their offsets as its link length, and a net with two occupied arms that start at different distances should list the section in the arm with the nearer start first in `OutflowLinks`. Finally, calling `CalculateGraph` twice on one calculator with fresh sections should give the same lengths both times.

@@ -3,8 +3,10 @@
  * CalculateGraph assigns each section a segment and collects the sections per segment in a
  * dictionary field. It sets each section's offset from the segment start and sorts the sections by
  * it. It then links neighbours within a segment and links each segment's last section to the first
- * section of the next downstream segments that hold any. The dictionary is cleared when the call
- * ends, and sections that match no segment are left out of the result.
+ * section of the next downstream segments that hold any. The length of such an onward link is the
+ * shortest distance along the segments between the two sections, not the difference of their
+ * offsets, because a joint's single offset cannot fit branches of unequal length. The dictionaries
+ * are cleared when the call ends, and sections that match no segment are left out of the result.
  */
 using Cylevo.CS3.Engine.Hydrology;
 using Cylevo.CS3.Model.Hydrology;
@@ -88,6 +90,8 @@
                         if (length > segment.Length)
                             length = segment.Length;
                         crossSection.Offset = segment.Start.Offset.Value + length;
+                        // Kept apart from the offset, to measure onward links along the segments.
+                        _DistancesInSegments[crossSection] = length;
                     }
                     //采集断面剖面数据同断面
                     {
@@ -102,18 +106,18 @@
                     var segment = kv.Key;
                     var crossSectionsInSegment = kv.Value;
 
-                    // Each link's length is the difference of the two offsets.
+                    // Neighbours share the segment's start offset, so the difference of their
+                    // offsets is the distance between them.
                     for (int i = 0; i < crossSectionsInSegment.Count - 1; i++)
                     {
-                        _LinkCrossSections(crossSectionsInSegment[i], crossSectionsInSegment[i + 1]);
-                    }
-
-                    // The visited set is reset for each segment, so each onward search starts
-                    // fresh but still cannot enter a segment twice.
-                    _VisitedSegments.Clear();
+                        var current = crossSectionsInSegment[i];
+                        var next = crossSectionsInSegment[i + 1];
+                        _LinkCrossSections(current, next, next.Offset.Value - current.Offset.Value);
+                    }
+
                     // Only the last section of the segment links onward. The list is never empty,
                     // because an entry is created only when its first section is added.
-                    _Link(crossSectionsInSegment[crossSectionsInSegment.Count - 1], segment.End);
+                    _Link(crossSectionsInSegment[crossSectionsInSegment.Count - 1], segment);
 
                 }
 
@@ -124,12 +128,13 @@
             finally
             {
                 _CrossSectionsInSegments.Clear();
-            }
-        }
-
-        private void _LinkCrossSections(RiverCrossSection startCrossSection, RiverCrossSection endCrossSection)
-        {
-            var link = new RiverCrossSectionLink { Start = startCrossSection, End = endCrossSection, Length = endCrossSection.Offset.Value - startCrossSection.Offset.Value };
+                _DistancesInSegments.Clear();
+            }
+        }
+
+        private void _LinkCrossSections(RiverCrossSection startCrossSection, RiverCrossSection endCrossSection, double length)
+        {
+            var link = new RiverCrossSectionLink { Start = startCrossSection, End = endCrossSection, Length = length };
             startCrossSection.OutflowLinks = _AddLinkToArray(startCrossSection.OutflowLinks, link);
             endCrossSection.InflowLinks = _AddLinkToArray(endCrossSection.InflowLinks, link);
         }
@@ -151,35 +156,69 @@
         }
 
         /// <summary>
-        /// Follows a joint's outflow segments depth-first. A segment holding sections gets a link
-        /// from startCrossSection to its first, lowest-offset section, and the search stops there.
-        /// A segment without sections is passed through to its end joint. _VisitedSegments keeps a
-        /// segment from being entered twice in one search.
+        /// Searches downstream from startCrossSection, the last section of startSegment, always
+        /// entering the nearest waiting segment first. A segment holding sections gets a link from
+        /// startCrossSection to its first, lowest-offset section, and the search stops there. A
+        /// segment without sections is passed through to its end joint. Each link's length is the
+        /// shortest distance travelled along the segments, and links are added nearest first.
         /// </summary>
-        private void _Link(RiverCrossSection startCrossSection, RiverNetJoint joint)
+        private void _Link(RiverCrossSection startCrossSection, RiverNetSegment startSegment)
+        {
+            // Reset for each search, so that it starts fresh but cannot enter a segment twice.
+            _VisitedSegments.Clear();
+
+            // Segments waiting to be entered, each with the distance from startCrossSection to
+            // the segment's start.
+            var pendingSegments = new List<KeyValuePair<RiverNetSegment, double>>();
+            _AddOutflowSegments(pendingSegments, startSegment.End, startSegment.Length - _DistancesInSegments[startCrossSection]);
+
+            while (pendingSegments.Count > 0)
+            {
+                int nearestIndex = 0;
+                for (int i = 1; i < pendingSegments.Count; i++)
+                {
+                    if (pendingSegments[i].Value < pendingSegments[nearestIndex].Value)
+                    {
+                        nearestIndex = i;
+                    }
+                }
+                var segment = pendingSegments[nearestIndex].Key;
+                double distance = pendingSegments[nearestIndex].Value;
+                pendingSegments.RemoveAt(nearestIndex);
+
+                // A segment can wait more than once when branches rejoin. The first time it is
+                // taken out is by the shortest route, so later ones are dropped.
+                if (!_VisitedSegments.Add(segment))
+                    continue;
+
+                if (_CrossSectionsInSegments.TryGetValue(segment, out var crossSections))
+                {
+                    _LinkCrossSections(startCrossSection, crossSections[0], distance + _DistancesInSegments[crossSections[0]]);
+                }
+                else
+                {
+                    _AddOutflowSegments(pendingSegments, segment.End, distance + segment.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the joint's outflow segments with the distance travelled to reach the joint.
+        /// </summary>
+        private void _AddOutflowSegments(List<KeyValuePair<RiverNetSegment, double>> pendingSegments, RiverNetJoint joint, double distance)
         {
             if (joint.OutflowSegments == null)
                 return;
 
             foreach (var segment in joint.OutflowSegments)
             {
-                if (!_VisitedSegments.Contains(segment))
-                {
-                    _VisitedSegments.Add(segment);
-
-                    if (_CrossSectionsInSegments.TryGetValue(segment, out var crossSections))
-                    {
-                        _LinkCrossSections(startCrossSection, crossSections[0]);
-                    }
-                    else
-                    {
-                        _Link(startCrossSection, segment.End);
-                    }
-                }
+                pendingSegments.Add(new KeyValuePair<RiverNetSegment, double>(segment, distance));
             }
         }
 
         private HashSet<RiverNetSegment> _VisitedSegments = new HashSet<RiverNetSegment>();
         private Dictionary<RiverNetSegment, List<RiverCrossSection>> _CrossSectionsInSegments = new Dictionary<RiverNetSegment, List<RiverCrossSection>>();
+        // Distance of each assigned section from the start of its own segment.
+        private Dictionary<RiverCrossSection, double> _DistancesInSegments = new Dictionary<RiverCrossSection, double>();
     }
 }
